Typing a watermark offset in the editor accepts any number. Twelve inches or minus three hundred millimetres is stored as is, even though the editor advertises limits of plus or minus 9 inches (228.6 mm). The view can also keep showing text that does not match the stored value. This happens when the typed number rounds to the offset already stored, so nothing is announced.

Values entered through the formatted offsets should be held inside the advertised limits. The view should always be told to re-read what was actually kept. Offsets set directly in microns should stay as they are.

Today `FormattedVerticalOffset` and `FormattedHorizontalOffset` take whatever double the view hands them. They convert it to microns with `ConvertInchesToMicrons` or `ConvertMillimetersToMicrons`, depending on `IsInches`, and assign the result to `VerticalOffset` or `HorizontalOffset`. Nothing compares the input with `VerticalOffsetMin`, `VerticalOffsetMax`, `HorizontalOffsetMin` or `HorizontalOffsetMax`, although the class computes those exactly so a view can show the allowed range. The limits are therefore only advisory. A user who types a number into a text box instead of using a spinner can store any offset.

Take the horizontal offset in inches. Typing 12 converts to 304800 microns and stores it, while `HorizontalOffsetMax` reports 9.0, which is 228600 microns. In millimetres, typing -300 stores -300000 against a minimum of -228.6. Either value goes on to the rest of the program through the raw property. The page code copies `HorizontalOffset` into its own dependency property whenever it differs, so the out-of-range offset reaches the printer settings.

The second weakness is in the notification path. The summary on `FormattedVerticalOffset` promises that the view re-reads the value as stored rather than as typed. That holds only when the stored microns actually change. The raw setters deliberately raise nothing when `value.Equals(_vo)`. Say the offset already holds 38100 microns and the user types 1.500001 inches. The conversion rounds back to 38100, no event fires, and the view probably keeps the typed text although the model still means 1.5. Clamping makes this case common: once the offset sits at the maximum, every further out-of-range entry clamps to the same value and would be silently swallowed.

I want the formatted setters to pull the typed value inside the limits of the unit currently shown. If the resulting microns equal what is already stored, they should still announce the formatted property, so the view always ends up showing the kept value. The raw setters keep their current rule of raising nothing for an unchanged value.

There are two obvious places to clamp. One is the raw `int` setters; the other is the formatted setters. I am choosing the formatted ones. The page assigns `HorizontalOffset` and `VerticalOffset` straight from its dependency property callbacks, which probably carry values loaded from saved settings. If the raw setter clamped, an old stored value would be rewritten as soon as it is shown. The page's change handler would then push the altered value back out, because it writes back whenever the VM's raw value differs from its own. That turns displaying into modifying. Clamping only user input keeps the stored-data path untouched. I will say so in the raw property's summary so nobody later moves the rule there.

The second choice is whether to clamp in microns after conversion or in the shown unit before it. Clamping microns is tempting because `WatermarkVerticalOffset.Minimum` and `Maximum` are already micron values. However, it means converting the unbounded input first. The conversion has to produce an `int`, and a wildly large entry such as 1e12 inches, or positive infinity, may overflow or wrap depending on how `WatermarkViewUtils` rounds. A wrapped result could land on the wrong side and clamp to the minimum. Clamping the double against `VerticalOffsetMin` and `VerticalOffsetMax` first avoids that, since those are already expressed in the shown unit. Converting the limit itself back gives 9.0 inches or 228.6 millimetres, both of which should map to 228600 microns.

I will put the shared work in a private helper that takes the typed value and the two limits, bounds the value with plain comparisons, and converts it in the current unit. The two setters then differ only in which limits they pass and which raw property they write. This also removes the duplicated `if (IsInches)` branches from each setter. Using `<` and `>` rather than `Math.Min` and `Math.Max` makes no difference for NaN.

NaN is the one input that cannot be clamped: every comparison with it is false, so it would pass through the helper unchanged. `Math.Min` and `Math.Max` would also propagate it. Converting NaN to microns has no sensible meaning. The setters therefore check `double.IsNaN` first, store nothing, and announce the formatted property so the view falls back to the stored value. Infinities need no special case, since they compare beyond the limits and clamp cleanly.

With the new setters, typing 12 inches for the horizontal offset clamps to 9.0, converts to 228600, and stores that. The raw setter raises `FormattedHorizontalOffset` and `HorizontalOffset`, so the view shows 9. Typing 12 again finds 228600 already stored, so the setter raises `FormattedHorizontalOffset` itself and the text snaps back to 9. In millimetres, typing -300 for the vertical offset stores -228600, and a view reading `FormattedVerticalOffset` gets -228.6.

Values inside the range behave as they do now. 1.5 inches still stores 38100, and -12.3456 millimetres still stores -12346, because neither is touched by the bounds. The existing expectations for those conversions and for the limits, 9.0 inches and -228.6 millimetres, do not move. The order of events on a real change is also unchanged: the formatted name first, then the raw one, raised by the raw setter as before.

One visible difference for listeners is the extra `FormattedVerticalOffset` or `FormattedHorizontalOffset` event when a write stores nothing new. The page's handler probably reacts only to the raw names. In any case it compares with `Equals` before writing its own properties, so a redundant formatted notification should not cause a write. That still has to be confirmed against the full handler, but the guards in the page's code point that way.

Comments need to follow the behaviour. The file header says a write goes from a Formatted setter to a micron setter; it should now say the value is bounded first and re-announced when nothing changes. The summary on `FormattedVerticalOffset` claims the view re-reads the stored value, and that is only true with the new explicit notification, so I will reword it to cover clamping, rounding and NaN. The limits summary should mention that the same bounds now hold typed input. The raw offset summary gains the note that raw values are stored unclamped.

Tests should pin several cases. Typing 12 inches stores 228600. Typing -300 millimetres stores -228600. Typing a value beyond the maximum when the offset already sits there raises `FormattedHorizontalOffset` once and does not raise `HorizontalOffset`. Assigning NaN leaves the offset unchanged and raises only the formatted name. Assigning `HorizontalOffset` directly to 304800 still stores 304800, which confirms the raw path is not clamped. Switching `IsInches` after a clamp still reports 228.6 millimetres, so the stored microns are unit-independent as before.

@@ -4,7 +4,9 @@
  * through WatermarkViewUtils on every read and write, so switching units never changes the stored
  * micron values. A switch only re-announces the derived step, limits, labels and formatted values.
  * A write goes from a Formatted setter to a micron setter, which raises the change for both the
- * raw and the formatted property.
+ * raw and the formatted property. Before that, the typed value is pulled inside the offset limits
+ * of the shown unit. When the kept value equals the stored one, the Formatted setter announces
+ * itself so the view drops the typed text. Values set directly in microns are not clamped.
  */
 using System;
 using System.ComponentModel;
@@ -59,9 +61,11 @@
         }
 
         /// <summary>
-        /// The setter converts back to an int count of microns and goes through VerticalOffset,
-        /// which also raises the change for this property. The view therefore re-reads the value as
-        /// stored rather than as typed.
+        /// The setter bounds the typed value by VerticalOffsetMin and VerticalOffsetMax, converts it
+        /// back to an int count of microns and goes through VerticalOffset, which also raises the
+        /// change for this property. When clamping or rounding leaves the stored value unchanged,
+        /// or the input is NaN, this property is announced directly. Either way the view re-reads
+        /// the value as stored rather than as typed.
         /// </summary>
         public double FormattedVerticalOffset
         {
@@ -72,14 +76,23 @@
 
             set
             {
-                if (IsInches)
-                {
-                    var inputMicrons = WatermarkViewUtils.ConvertInchesToMicrons(value);
-                    VerticalOffset = inputMicrons;
+                // NaN cannot be placed inside the limits, so it is refused and the stored value
+                // is announced again for the view to show.
+                if (double.IsNaN(value))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedVerticalOffset"));
+                    return;
+                }
+
+                var inputMicrons = ToMicronsWithinLimits(value, VerticalOffsetMin, VerticalOffsetMax);
+                if (inputMicrons.Equals(VerticalOffset))
+                {
+                    // The raw setter raises nothing for an unchanged value, yet the typed text may
+                    // differ from it after clamping or rounding, so the view is told to re-read.
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedVerticalOffset"));
                 }
                 else
                 {
-                    var inputMicrons = WatermarkViewUtils.ConvertMillimetersToMicrons(value);
                     VerticalOffset = inputMicrons;
                 }
             }
@@ -94,14 +107,20 @@
 
             set
             {
-                if (IsInches)
-                {
-                    var inputMicrons = WatermarkViewUtils.ConvertInchesToMicrons(value);
-                    HorizontalOffset = inputMicrons;
+                // Same rules as FormattedVerticalOffset, bounded by the horizontal limits.
+                if (double.IsNaN(value))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedHorizontalOffset"));
+                    return;
+                }
+
+                var inputMicrons = ToMicronsWithinLimits(value, HorizontalOffsetMin, HorizontalOffsetMax);
+                if (inputMicrons.Equals(HorizontalOffset))
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("FormattedHorizontalOffset"));
                 }
                 else
                 {
-                    var inputMicrons = WatermarkViewUtils.ConvertMillimetersToMicrons(value);
                     HorizontalOffset = inputMicrons;
                 }
             }
@@ -118,7 +137,7 @@
         /// <summary>
         /// All four limits share one symmetric range of plus or minus 228600 microns. Each read
         /// converts it into the current unit, so the bounds follow a unit switch without stored
-        /// copies.
+        /// copies. The Formatted setters use the same bounds to clamp typed input.
         /// </summary>
         public double VerticalOffsetMin =>
             IsInches
@@ -155,8 +174,28 @@
                 : ResourceSystem.GetString("WatermarkEditorHorizontalOffsetMillimetersText");
 
         /// <summary>
+        /// Converts a value typed in the shown unit into microns, first pulling it inside the
+        /// given limits of the same unit. Clamping before the conversion keeps very large input
+        /// from overflowing the int count of microns. NaN passes through unchanged, so callers
+        /// reject it beforehand.
+        /// </summary>
+        private int ToMicronsWithinLimits(double value, double min, double max)
+        {
+            var limited = value < min
+                ? min
+                : value > max
+                    ? max
+                    : value;
+
+            return IsInches
+                ? WatermarkViewUtils.ConvertInchesToMicrons(limited)
+                : WatermarkViewUtils.ConvertMillimetersToMicrons(limited);
+        }
+
+        /// <summary>
         /// Raw offset in microns. An unchanged value raises nothing. A new value announces the
-        /// formatted property first, then the raw one.
+        /// formatted property first, then the raw one. Values are stored as given, without
+        /// clamping, so offsets read from saved settings reach the view untouched.
         /// </summary>
         public int HorizontalOffset
         {
